PwConstants defines the event-processing bits, but nothing there turns a combined value back into flag names. Someone faced with an EventProcessingFlags integer such as 4194314 has to split it into powers of two by hand.

PwConstants should offer a way to get readable text for such an integer. It should use the notation the flag comment already uses: names without the EVENT_PROCESS_ prefix, lowest bit first, joined with |, so 10 reads AUTOCLEAR|SHUNTED. Zero should read 0. A set bit with no flag should show as eight-digit hex rather than disappear. Existing constants keep their names and values.

The class comment on the flags says that each EVENT_PROCESS value is a distinct power of two and that callers combine them with | into the EventProcessingFlags integer. It even gives a worked example, AUTOCLEAR|SHUNTED being 10. That covers building a value and testing one bit, but not the opposite direction. Anyone holding an integer from an event and wanting to know what it means has only the constants to go by, and must do the subtraction themselves.

With small values this is merely tedious. With the upper bits it becomes error-prone: 4194314 is POINTCCTVCMD_NULL plus 10, which nobody sees at a glance. Today the most a caller can print without its own table is the number itself, so 10 comes out as "10". I want the class that owns the bits to own the translation too, because any table kept elsewhere would have to be updated separately whenever a flag is added.

The notation is already settled by the existing comment, so I follow it: drop the EVENT_PROCESS_ prefix and join with a bar. I add DescribeEventProcess, a public static method taking the integer and returning that text. With it, 10 gives "AUTOCLEAR|SHUNTED" and 4194314 gives "AUTOCLEAR|SHUNTED|POINTCCTVCMD_NULL". Going from the lowest bit upward makes the order fixed, so two equal integers always read the same and the text can be compared or searched.

For the names I considered turning the constants into a [Flags] enum, whose own formatting would do much of this. That changes the type of public constants, and code that uses them as plain int would stop compiling or need casts, which is far too much for a readability aid. Reading the constants by reflection would avoid a second list, but it would tie the output to a naming prefix and to whatever else in the class happens to share it. A private array indexed by bit position is simpler: entry 0 names the value 1, entry 1 the value 2, and entry 22 the highest flag, 2^22.

The price of the array is that its order matters. A name in the wrong slot would mislabel a bit without any complaint from the compiler. I therefore keep the array directly below the last flag, where a maintainer adding one will meet it, and I say in the flag comment that a new flag needs its name there as well. If someone forgets, the new bit is not lost: it falls into the branch for unnamed bits.

That branch deserves some care. The names stop at bit 22, yet an int has 32 bits, and a value from a newer or faulty source could carry others. Dropping them silently would make the text look complete when it is not, so each such bit appears as its own value in eight hex digits. The input 8388609 gives "FORCENOTE|0x00800000". The loop covers all 32 positions, and the test is for a nonzero result rather than a positive one, so the sign bit is handled too: int.MinValue gives "0x80000000".

Zero is the other special input. No names are collected, and an empty result would be hard to notice in a line of text, so the method returns "0", which is also how one would write that value in source. The rest is bookkeeping: List<string> needs the System.Collections.Generic import, and the comment at the top, which describes the file purely as constants, should mention the new ability. The constants themselves are untouched, so the comparisons EventHelper makes against the DISP_ values behave as before.

A test should pin 0, 10, 4194304 and 8388609 to their exact texts. Most valuable is a check of each EVENT_PROCESS constant alone against its own name without the prefix, since that is what catches a shifted or swapped array entry. One negative input is worth having as well, to hold the sign bit in place.

@@ -1,7 +1,10 @@
 /*
  * Shared constants for the ProWatch common code: bit flags for event processing, decimal minimum
  * versions, fixed ID strings in hex text, and a request header name.
+ * It also turns an integer of event-processing flags back into their names.
  */
+using System.Collections.Generic;
+
 namespace DravoVia.ProWatch.PWCommon
 {
     public class PwConstants
@@ -9,7 +12,9 @@
         /// <summary>
         /// Each EVENT_PROCESS value is a distinct power of two, one bit of the EventProcessingFlags
         /// integer that EventHelper copies. Combine them with | and test them with &amp;:
-        /// AUTOCLEAR|SHUNTED is 10, and (10 &amp; 8) != 0 means shunted.
+        /// AUTOCLEAR|SHUNTED is 10, and (10 &amp; 8) != 0 means shunted. DescribeEventProcess
+        /// turns an integer back into that notation; a new flag needs its name in
+        /// EventProcessNames as well.
         /// </summary>
         public const int EVENT_PROCESS_FORCENOTE = 1;
         public const int EVENT_PROCESS_AUTOCLEAR = 2;
@@ -39,6 +44,20 @@
         public const int EVENT_PROCESS_POINTCCTVCMD_NULL = 4194304;
 
         /// <summary>
+        /// Flag names without the EVENT_PROCESS_ prefix, indexed by bit position: entry 0 names
+        /// the flag 1, entry 1 the flag 2, and so on up to entry 22 for 2^22.
+        /// </summary>
+        private static readonly string[] EventProcessNames =
+        {
+            "FORCENOTE", "AUTOCLEAR", "RTNSEP", "SHUNTED",
+            "ANNUNCIATE", "FLASHALARM", "FORCENOTE_CLOSE", "ALARMPROC",
+            "WAVEREPEAT", "EVENTPOINTRTN", "EVENTNOLOG", "DIRECTPROC",
+            "CARDTRACE", "AREA_PROCESSING_REQUIRED", "ROLLUP_EVENT", "DOWNLOADCARD",
+            "NO_REPROC", "FAILED_INSERT", "NONCRITICAL_FAILURE", "CAD_AUTO_TRANSFER",
+            "SEND_EMAIL", "CONTACT_ID", "POINTCCTVCMD_NULL"
+        };
+
+        /// <summary>
         /// Versions are decimals, so 4.0 compares exactly, with no floating-point rounding.
         /// </summary>
         public const decimal MIN_DB_VERSION = (decimal)4.0;
@@ -63,5 +82,26 @@
         public const string DISP_CLEAR = "0x0059AF90CFA6080211D3AA910040051FCE21";
 
         public const string REQ_HEADER_WORKSTATION = "X-PW-WRKST";
+
+        /// <summary>
+        /// Names the flags set in an EventProcessingFlags integer, lowest bit first: 10 gives
+        /// "AUTOCLEAR|SHUNTED" and 0 gives "0". A set bit that has no flag appears as its value
+        /// in hex, such as 0x00800000, so that no bit goes unnoticed.
+        /// </summary>
+        public static string DescribeEventProcess(int flags)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((flags & flag) != 0)
+                {
+                    names.Add(bit < EventProcessNames.Length
+                        ? EventProcessNames[bit]
+                        : "0x" + flag.ToString("X8"));
+                }
+            }
+            return names.Count == 0 ? "0" : string.Join("|", names);
+        }
     }
 }
